A conjoint design file should have the same number of attribute values on every row, but the reader only notices some of the files that don't. It looks at one task per version, and one task of the fixed design, so a short or long row elsewhere goes through and ends up in the returned tasks. When a mismatch is caught, the message names no version or task, and the line number belongs to a later row. Any uneven row, fixed design included, should be rejected with its own line, version, task, and actual and expected counts. Even files must read as before.

The promise behind AttributeCount is that one number describes the whole design. The present code keeps that promise only loosely. The constructor takes the number from the first fixed task, and ReadNextVersion compares it with the last task of the version it has just assembled. Every other task is added without anyone looking at it.

The cause is where the comparison sits. It happens after the rows have been folded into tasks, on ver[ver.Count - 1], so it sees one task's summary number instead of the rows. That number probably comes from one concept of the task, so even inside the inspected task an uneven concept may slip by. I still have to check how ConjointTask works it out, but the fix should not depend on it.

Take a file with no fixed design, labels on line 1, and version 1 on lines 2 to 4. The rows belong to tasks 1, 1 and 2 and carry 3, 2 and 3 attribute values. Today the last task is task 2, AttributeCount becomes 3, and the version is handed over with a two-value concept inside task 1. Whoever multiplies those concepts by a vector of utilities will probably fail far away from the cause, or get a wrong sum.

With the new check the first row sets the expectation at 3, the second row fails it, and the error says that version 1, task 1 has a row with 2 attribute values where 3 were expected. The line given is 3, the row's own, assuming the reader's Line names the record it has just returned. That assumption is worth confirming, though parse errors already lean on the same property.

The second weakness is the reported position. To know that a version is finished, the loop must read one row past it, so by the time the comparison runs the reader stands on the next version's first row. Suppose version 1 is even with 3 values, version 2 fills lines 5 to 7 with 4 values each, and version 3 starts on line 8. Today the complaint is that two design versions have different numbers of attributes, on line 8, which is a row of version 3. Afterwards it points at line 5 and names version 2, its task, and the counts 4 and 3.

So each row's line has to be remembered when the row is read. The buffered row makes this slightly awkward: it is read during one call and used in the next, so its line must be stored beside _lastLine. I declare it as long, which accepts the reader's Line whether that is an int or a long.

I considered checking each row the moment it is read, which would make the reader's current line right without storing anything. The trouble is the look-ahead row. A faulty first row of version 2 would then blow up the call that should return version 1, and a good version would be lost. Checking a group only when its own call is served keeps version 1 deliverable, which matches when the mismatch is raised today.

The rows are gathered by two nearly identical loops, one in the constructor and one in ReadNextVersion. Adding line bookkeeping to both would double the chance of getting it wrong, so I put the gathering in one method. The constructor reads a single row first and asks for a group only if that row's version is 0; otherwise the row stays buffered. This gives the same split as now, because the fixed design is exactly the leading run of rows that share version 0.

A few habits of the present loops must survive the merge. An empty record ends a group, and a later call reads on from there instead of treating it as a permanent end. The raw record is stored in _lastLine before it is parsed, so a row that cannot be parsed fails again on a further call instead of being skipped. I therefore keep the raw string array as the buffer, even though it means parsing the look-ahead row twice as happens now, and the first fixed row once more than before.

The check itself works on the parsed rows. It takes the expected number from AttributeCount, or from the group's first row when that is still -1, compares every row's Attributes.Length, and stores the number only after the whole group passes. If the very first group is uneven, AttributeCount stays -1 instead of being fixed by a design that was just refused. For an even file the value should equal the one the tasks report, since each concept is simply a row's attribute array.

For the position to survive the catch blocks, the failure has to carry its line. Both blocks wrap whatever happens into a plain Exception with the file name and a line, and I want that wrapper and its two slightly different layouts kept. A small private exception type with a line number does the job: the catch uses that line if there is one and the reader's line otherwise. Read and parse errors therefore keep their wording and position, and callers still receive the same exception type as today.

Running the check before the ConjointDesignVersion is created also means that a refused version is never half built. The look-ahead has already moved on by then, so a caller who catches the error and calls again gets the following version, just as after a mismatch now. Fixed tasks are still put in front when asked for, and since they were checked in the constructor they need no second look.

There is a change callers can notice beyond the better message. A file whose uneven rows were tolerated until now will stop loading, either in the constructor for the fixed design or in ReadNextVersion for the version concerned. I think that is right, because there is no sensible reading of a concept that lacks a value. The old sentence about two design versions disappears, so anything that matches on that text would have to follow.

Tests should pin down an uneven row in the first, middle and last task of a version, and one in the second task of a fixed design, each with the expected line, version, task and counts. One test should show that version 1 is returned normally when version 2 opens with a bad row, and that the error arrives on the second call. Another should read an even file with a fixed design and two versions and compare tasks and AttributeCount with what they are today. A file with no version-0 rows completes the set, because there the first row has to wait in the buffer and still lead version 1.

@@ -4,7 +4,7 @@
  * and reads the leading run of version-0 rows as a fixed design, reading one row past it into
  * _lastLine. Each ReadNextVersion call starts from that buffered row, gathers the consecutive rows
  * sharing its version, and buffers the next version's first row the same way. AttributeCount is
- * set by the first design read and checked against every later version, so calls must run in file
+ * set by the first design read and every row is checked against it, so calls must run in file
  * order until ReadNextVersion returns false.
  */
 using System;
@@ -27,6 +27,10 @@
         /// at end of file, and the next ReadNextVersion starts from it.
         /// </summary>
         private string[] _lastLine;
+        /// <summary>
+        /// File line of the row in _lastLine, kept because the row is used one call later.
+        /// </summary>
+        private long _lastLineNumber;
 
         public int AttributeCount { get; private set; }
 
@@ -65,32 +69,24 @@
             // Read the fixed design.
             try
             {
-                var fixedLines = new List<DesignFileLine>();
-                if (_lastLine != null && _lastLine.Length > 0)
-                {
-                    fixedLines.Add(DesignFileLine.Create(_lastLine));
-                }
-                while (true)
-                {
-                    _lastLine = _reader.ReadRecord();
-                    if (_lastLine == null || _lastLine.Length == 0) break;
-                    var line = DesignFileLine.Create(_lastLine);
-                    // Only the leading run of version-0 rows is fixed; the first other row stays
-                    // in _lastLine.
-                    if (line.Version != 0) break;
-                    fixedLines.Add(line);
-                }
-                if (fixedLines.Count > 0)
-                {
+                _lastLine = _reader.ReadRecord();
+                _lastLineNumber = _reader.Line;
+                // Only the leading run of version-0 rows is fixed; the first other row stays in
+                // _lastLine.
+                if (_lastLine != null && _lastLine.Length > 0 && DesignFileLine.Create(_lastLine).Version == 0)
+                {
+                    List<long> lineNumbers;
+                    var fixedLines = ReadRowGroup(out lineNumbers);
+                    CheckAttributeCounts(fixedLines, lineNumbers);
                     _fixedDesign = ConvertToTaskList(fixedLines);
-                    AttributeCount = _fixedDesign[0].AttributeCount;
                 }
             }
             catch (Exception e)
             {
-                // Adds the file name and the reader's current line to any read or parse error,
-                // keeping only the inner message.
-                throw new Exception(string.Format("Error in '{0}' on line {1}: {2}", _fileName, _reader.Line, e.Message));
+                // Adds the file name and a line to any error, keeping only the inner message. An
+                // uneven row brings its own line, as the reader is already past it.
+                long errorLine = (e as DesignRowException)?.LineNumber ?? _reader.Line;
+                throw new Exception(string.Format("Error in '{0}' on line {1}: {2}", _fileName, errorLine, e.Message));
             }
         }
 
@@ -108,27 +104,11 @@
             }
             try
             {
-                var versionLines = new List<DesignFileLine>();
-                if (_lastLine != null && _lastLine.Length > 0)
-                {
-                    versionLines.Add(DesignFileLine.Create(_lastLine));
-                }
-                while (true)
-                {
-                    _lastLine = _reader.ReadRecord();
-                    if (_lastLine == null || _lastLine.Length <= 0) break;
-                    var line = DesignFileLine.Create(_lastLine);
-                    if (versionLines.Count >= 1)
-                    {
-                        // A row from another version ends the group and stays buffered; versions
-                        // 1,1,1,2 give three rows now, and the next call starts with the version 2
-                        // row.
-                        if (versionLines[0].Version != line.Version) break;
-                    }
-                    versionLines.Add(line);
-                }
+                List<long> lineNumbers;
+                var versionLines = ReadRowGroup(out lineNumbers);
                 if (versionLines.Count > 0)
                 {
+                    CheckAttributeCounts(versionLines, lineNumbers);
                     ver = new ConjointDesignVersion
                     {
                         Version = versionLines[0].Version
@@ -140,21 +120,12 @@
                         ver.AddRange(_fixedDesign);
                     }
                     ver.AddRange(ConvertToTaskList(versionLines));
-                    if (AttributeCount == -1)
-                    {
-                        // The last task always comes from this version's own rows, as they are
-                        // added after the fixed ones.
-                        AttributeCount = ver[ver.Count - 1].AttributeCount;
-                    }
-                    else if (AttributeCount != ver[ver.Count - 1].AttributeCount)
-                    {
-                        throw new Exception("Two design versions have different numbers of attributes.");
-                    }
                 }
             }
             catch (Exception e)
             {
-                throw new Exception(String.Format("Error in '{0}' on line {1}:\n{2}", _fileName, _reader.Line, e.Message));
+                long errorLine = (e as DesignRowException)?.LineNumber ?? _reader.Line;
+                throw new Exception(String.Format("Error in '{0}' on line {1}:\n{2}", _fileName, errorLine, e.Message));
             }
             return ver != null;
         }
@@ -167,6 +138,55 @@
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Gathers the buffered row, if any, and the rows after it that share its version, with the
+        /// file line of each. The result is empty at end of file.
+        /// </summary>
+        private List<DesignFileLine> ReadRowGroup(out List<long> lineNumbers)
+        {
+            var lines = new List<DesignFileLine>();
+            lineNumbers = new List<long>();
+            if (_lastLine != null && _lastLine.Length > 0)
+            {
+                lines.Add(DesignFileLine.Create(_lastLine));
+                lineNumbers.Add(_lastLineNumber);
+            }
+            while (true)
+            {
+                _lastLine = _reader.ReadRecord();
+                _lastLineNumber = _reader.Line;
+                if (_lastLine == null || _lastLine.Length == 0) break;
+                var line = DesignFileLine.Create(_lastLine);
+                // A row from another version ends the group and stays buffered; versions 1,1,1,2
+                // give three rows now, and the next call starts with the version 2 row.
+                if (lines.Count > 0 && lines[0].Version != line.Version) break;
+                lines.Add(line);
+                lineNumbers.Add(_lastLineNumber);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Requires every row of a non-empty group to have AttributeCount values. While that is
+        /// still unknown the group's first row decides, and it is stored once all rows agree.
+        /// </summary>
+        private void CheckAttributeCounts(List<DesignFileLine> lines, List<long> lineNumbers)
+        {
+            int expected = AttributeCount == -1 ? lines[0].Attributes.Length : AttributeCount;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int actual = lines[i].Attributes.Length;
+                if (actual != expected)
+                {
+                    throw new DesignRowException(
+                        string.Format("Version {0}, task {1} has a row with {2} attribute values; {3} were expected.",
+                            lines[i].Version, lines[i].Task, actual, expected),
+                        lineNumbers[i]);
+                }
+            }
+            AttributeCount = expected;
         }
 
         private static List<ConjointTask> ConvertToTaskList(IList<DesignFileLine> design)
@@ -202,5 +222,18 @@
             }
             return tasks;
         }
+
+        /// <summary>
+        /// Error in a row that the reader has already passed, carrying that row's file line.
+        /// </summary>
+        private sealed class DesignRowException : Exception
+        {
+            public long LineNumber { get; private set; }
+
+            public DesignRowException(string message, long lineNumber) : base(message)
+            {
+                LineNumber = lineNumber;
+            }
+        }
     }
 }
